The text element's property editors accept values they should refuse. Clearing or mistyping the font weight or style combo either throws, when the combo sends null, or stores whatever was typed (for example "Heavy") as the weight. Clearing an alignment combo also throws, and text with stray spaces is silently ignored. A font size of zero, a negative or a non-finite size, and a negative counter padding are written to the model unchanged. Each of these should be refused, with the editor showing the stored value again. Known names typed in either language or casing should still work.

Every editor in the properties panel binds to a setter on this view model, and most setters write straight to the TextElement. The string setters behind the editable combo boxes trust their input more than they should. FontWeightDisplay and FontStyleDisplay pass value to TryGetValue on a case-insensitive Dictionary. When the text is not a display name they fall back to storing the raw text. The comment above the weight setter says so, with the example that "Heavy" is stored as "Heavy".

That fallback has two problems. First, a Dictionary throws ArgumentNullException for a null key, and an editable combo that is cleared can push null, so the setter throws instead of doing nothing. Second, any other text becomes the model's weight or style. The nearby comments describe the maps as "Only WPF-supported weights", so storing "Heavy" or "Boldd" puts a value into the document that the renderer probably cannot use. The setter only guards against the value it just stored being equal to the old one.

HorizontalAlignmentDisplay and VerticalAlignmentDisplay already refuse unknown text, which is the right idea. They still call TryGetValue on value directly, so null throws there as well. They also compare without trimming, so " Vlevo" with a leading space finds nothing and the change is dropped. When they refuse, they simply return. The combo then keeps showing the rejected text while the model holds the old alignment, and the two disagree until something else raises HorizontalAlignmentDisplay.

The numeric setters have the same gap. FontSize accepts 0, negative numbers, NaN and infinity, and only checks equality before writing. A size that is not positive and finite has no sensible rendering. NaN is worse, because NaN == NaN is false, so assigning NaN repeatedly writes and notifies every time. CounterPadding is documented as not range-checked, "so zero or negative values reach the helper unchanged". Zero reasonably means no padding. A negative digit count has no meaning, and if the helper pads with something like PadLeft it probably throws, inside the PreviewContent getter during a binding read.

I want one rule across these setters: refuse input that cannot be stored, leave the model alone, and raise the property's own change notification so the two-way binding reads back the stored value. Raising PropertyChanged for the same property from inside its setter is a pattern WPF bindings honour, so the editor should snap back rather than keep the bad text. The alternative, throwing from the setter so the binding shows a validation error, would change behaviour for every caller that assigns these properties in code. It would also need ValidatesOnExceptions on bindings that are probably not set up for it. Silently clamping, for example turning a size of 0 into 1, would hide the mistake and store a value the user never chose.

For the font combos I also want to keep what works today. A display name such as "Tučné" must still map to "Bold" in any casing. The fallback that currently lets "Bold" or "bold" be stored should keep working, but it should store the canonical model spelling. Today "bold" is stored as "bold", and IsBold, which compares case-sensitively against "Bold", then reports false even though the display getter shows "Tučné". Resolving model names through the keys of the ToDisplay map fixes that.

There is one more case to protect. A document may already hold a weight without a display entry, such as "SemiBold". The getter shows that name unchanged, and an editable combo may push it back. If I refuse everything outside the maps, that round trip is treated as bad input. It does no harm, but it is the wrong answer. So the resolution also accepts text equal to the current model value, ignoring case, and returns the stored spelling. The equality check that follows then ends the setter without writing.

Weight and style follow the same steps, so I put them in one private static helper beside the font maps. It takes the text, the reverse map, the forward map and the current model value, and returns the resolved model string or null when the text must be refused. Empty and whitespace-only text give null, and the text is trimmed before every lookup. I keep the alignment setters as they are apart from a whitespace guard, a trim and the re-notification on refusal. Their maps are keyed by enum, there is no free-form fallback to preserve, and making the helper generic over both shapes would blur two simple setters.

Some comments become false and have to be reworded. These are the one on the FontWeightDisplay setter, the notes on FontWeightFromDisplay and FontStyleFromDisplay that talk about raw text being stored, the note on FontStyleValues saying a non-key entry "stores the display text itself", the CounterPadding summary, and the alignment setter comment. The getter comment about "SemiBold" staying unchanged is still true and stays. IsBold and IsItalic keep writing "Bold", "Italic" or "Normal" directly; they never receive free text, so they need nothing.

Some examples. Assigning "Heavy" to FontWeightDisplay today stores "Heavy", after which FontWeight reads "Heavy", IsBold is false, and the display shows "Heavy". With the new rule, "Heavy" resolves to nothing, the model keeps its previous weight, and FontWeightDisplay is re-notified so the combo shows, say, "Normální" again. Assigning " tučné " today misses the reverse map because of the spaces and stores " tučné " as the weight. Afterwards it trims to "tučné", matches "Tučné" case-insensitively, and stores "Bold".

For alignment, assigning null to HorizontalAlignmentDisplay today throws ArgumentNullException out of the setter. Afterwards it is refused and the combo is told to redisplay the stored alignment. Assigning "vpravo " today is ignored because of the trailing space. Afterwards it trims to a key and sets Right, notifying the three flags and the enum value as before.

For the numbers, FontSize = 0 today stores 0 and notifies. Afterwards the model keeps its size and only FontSize is re-raised. CounterPadding = -3 today stores -3 and re-evaluates PreviewContent with that width. Afterwards -3 is refused, 0 is still accepted, and PreviewContent is not re-raised because nothing changed.

Callers should not notice a difference on their normal paths. The property panel assigns Color, DataSource and Content, the main window toggles IsEditing, and the main view model calls RefreshPreview. None of those setters change here. Values that are valid today, such as sizes above zero, non-negative padding and the names listed in FontWeightValues, FontStyleValues and the alignment value lists, still take exactly the same path and raise exactly the same notifications. The difference is limited to input that was already wrong or already crashing.

A test should pin several things. Null, empty and whitespace assigned to FontWeightDisplay, FontStyleDisplay, HorizontalAlignmentDisplay and VerticalAlignmentDisplay do not throw and leave the model unchanged. Unknown text is refused and raises exactly the display property. Display names and model names in any casing, with surrounding spaces, resolve to the canonical model value, including "bold" becoming "Bold" so that IsBold reads true. A stored "SemiBold" survives being pushed back through the weight setter. FontSize refuses 0, -1, NaN and both infinities but accepts 0.5. CounterPadding refuses -1 but accepts 0 and still notifies PreviewContent when the value really changes.

@@ -224,6 +224,13 @@
         get => TextModel.FontSize;
         set
         {
+            // A size that is not a finite positive number cannot be rendered, so it is refused
+            // and the editor is told to show the stored size again.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                OnPropertyChanged(nameof(FontSize));
+                return;
+            }
             if (TextModel.FontSize == value) return;
             TextModel.FontSize = value;
             OnPropertyChanged(nameof(FontSize));
@@ -246,9 +253,15 @@
         get => FontWeightToDisplay.TryGetValue(TextModel.FontWeight, out var d) ? d : TextModel.FontWeight;
         set
         {
-            // The lookup ignores case. Text that is not a known display name is stored as-is, so
-            // typing "Bold" stores "Bold" and typing "Heavy" stores "Heavy".
-            var resolved = FontWeightFromDisplay.TryGetValue(value, out var m) ? m : value;
+            // The lookup ignores case and surrounding spaces. A display name or a model name is
+            // accepted, so typing "tučné" or "bold" both store "Bold". Empty text or an unknown
+            // weight such as "Heavy" is refused and the combo is told to show the stored weight.
+            var resolved = ResolveComboText(value, FontWeightFromDisplay, FontWeightToDisplay, TextModel.FontWeight);
+            if (resolved is null)
+            {
+                OnPropertyChanged(nameof(FontWeightDisplay));
+                return;
+            }
             if (TextModel.FontWeight == resolved) return;
             TextModel.FontWeight = resolved;
             OnPropertyChanged(nameof(FontWeightDisplay));
@@ -262,7 +275,14 @@
         get => FontStyleToDisplay.TryGetValue(TextModel.FontStyle, out var d) ? d : TextModel.FontStyle;
         set
         {
-            var resolved = FontStyleFromDisplay.TryGetValue(value, out var m) ? m : value;
+            // Resolved like FontWeightDisplay: unknown or empty text is refused and the combo is
+            // told to show the stored style again.
+            var resolved = ResolveComboText(value, FontStyleFromDisplay, FontStyleToDisplay, TextModel.FontStyle);
+            if (resolved is null)
+            {
+                OnPropertyChanged(nameof(FontStyleDisplay));
+                return;
+            }
             if (TextModel.FontStyle == resolved) return;
             TextModel.FontStyle = resolved;
             OnPropertyChanged(nameof(FontStyleDisplay));
@@ -383,10 +403,15 @@
         get => HorizontalAlignmentToDisplay.TryGetValue(TextModel.HorizontalAlignment, out var d) ? d : TextModel.HorizontalAlignment.ToString();
         set
         {
-            // Unknown display strings are ignored, leaving the model unchanged. "Na střed" exists
+            // Empty or unknown display strings leave the model unchanged, and the combo is told to
+            // show the stored alignment again. Surrounding spaces are ignored. "Na střed" exists
             // in both the horizontal and vertical reverse maps, and each resolves to its own
             // Center.
-            if (!HorizontalAlignmentFromDisplay.TryGetValue(value, out var val)) return;
+            if (string.IsNullOrWhiteSpace(value) || !HorizontalAlignmentFromDisplay.TryGetValue(value.Trim(), out var val))
+            {
+                OnPropertyChanged(nameof(HorizontalAlignmentDisplay));
+                return;
+            }
             if (TextModel.HorizontalAlignment == val) return;
             TextModel.HorizontalAlignment = val;
             OnPropertyChanged(nameof(HorizontalAlignmentDisplay));
@@ -403,8 +428,13 @@
         get => VerticalAlignmentToDisplay.TryGetValue(TextModel.VerticalAlignment, out var d) ? d : TextModel.VerticalAlignment.ToString();
         set
         {
-            // Text not found in the map leaves the vertical alignment unchanged.
-            if (!VerticalAlignmentFromDisplay.TryGetValue(value, out var val)) return;
+            // Empty text or text not found in the map leaves the vertical alignment unchanged, and
+            // the combo is told to show the stored alignment again. Surrounding spaces are ignored.
+            if (string.IsNullOrWhiteSpace(value) || !VerticalAlignmentFromDisplay.TryGetValue(value.Trim(), out var val))
+            {
+                OnPropertyChanged(nameof(VerticalAlignmentDisplay));
+                return;
+            }
             if (TextModel.VerticalAlignment == val) return;
             TextModel.VerticalAlignment = val;
             OnPropertyChanged(nameof(VerticalAlignmentDisplay));
@@ -487,14 +517,20 @@
     }
 
     /// <summary>
-    /// The padding is passed straight to PlaceholderHelper. It is not range-checked here, so zero
-    /// or negative values reach the helper unchanged.
+    /// The padding is passed straight to PlaceholderHelper. Zero means no padding. A negative
+    /// width has no meaning as a digit count, so it is refused and the editor is told to show the
+    /// stored padding again.
     /// </summary>
     public int CounterPadding
     {
         get => TextModel.CounterPadding;
         set
         {
+            if (value < 0)
+            {
+                OnPropertyChanged(nameof(CounterPadding));
+                return;
+            }
             if (TextModel.CounterPadding == value) return;
             TextModel.CounterPadding = value;
             OnPropertyChanged(nameof(CounterPadding));
@@ -644,7 +680,7 @@
     };
     /// <summary>
     /// This must stay the exact inverse of FontWeightToDisplay. A display name missing here is
-    /// stored in the model as raw text by FontWeightDisplay.
+    /// refused by FontWeightDisplay unless it is a model name or the stored weight.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> FontWeightFromDisplay = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -652,6 +688,30 @@
         ["Tučné"] = "Bold",
     };
 
+    /// <summary>
+    /// Turns text from an editable font combo into a model value. A display name maps through the
+    /// reverse map, a model name is accepted in its canonical spelling, and the current model
+    /// value is accepted as stored, so a weight or style without a display entry survives a round
+    /// trip. Surrounding spaces and case are ignored. Empty, whitespace-only or unknown text
+    /// gives null.
+    /// </summary>
+    private static string? ResolveComboText(
+        string? text,
+        IReadOnlyDictionary<string, string> fromDisplay,
+        IReadOnlyDictionary<string, string> toDisplay,
+        string current)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var trimmed = text.Trim();
+        if (fromDisplay.TryGetValue(trimmed, out var model)) return model;
+        foreach (var key in toDisplay.Keys)
+        {
+            if (string.Equals(key, trimmed, System.StringComparison.OrdinalIgnoreCase)) return key;
+        }
+        if (string.Equals(current, trimmed, System.StringComparison.OrdinalIgnoreCase)) return current;
+        return null;
+    }
+
     private static readonly IReadOnlyDictionary<string, string> FontStyleToDisplay = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
         ["Normal"] = "Normální",
@@ -659,7 +719,7 @@
     };
     /// <summary>
     /// This must stay the exact inverse of FontStyleToDisplay for the same reason, since
-    /// FontStyleDisplay stores unknown text unchanged.
+    /// FontStyleDisplay refuses text it cannot resolve.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> FontStyleFromDisplay = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -712,7 +772,7 @@
     public static IReadOnlyList<string> FontWeightValues { get; } = ["Normální", "Tučné"];
     /// <summary>
     /// Every entry in these lists must be a key of the matching FromDisplay map, or selecting it
-    /// stores the display text itself. SystemFontFamilies, below, is built once when the type is
+    /// is refused by the display setter. SystemFontFamilies, below, is built once when the type is
     /// initialized and sorted ignoring case.
     /// </summary>
     public static IReadOnlyList<string> FontStyleValues { get; } = ["Normální", "Kurzíva"];
